Building a cuboid with a transform other than the two closed forms means spelling out the transform type as a type argument, although the transform being passed already determines it. Callers should be able to get such a cuboid without naming that type, from a rectangle and thickness or from ready-made parameters. Existing constructors must keep working unchanged.

The cuboid node comes as a generic class over any Transform3D with a parameterless constructor, plus two closed forms for CompositeTransform3D and MatrixTransform3D. Anyone who wants a different transform has to construct the generic form, and C# does not infer type arguments from constructor arguments. The scene builder shows the result: it writes new Cuboid<Translation3D>(rectangle, thickness, new Translation3D(position), materials), naming Translation3D twice. A change of transform then has to be made in both spots.

Methods do infer type arguments, so I add two static generic Create methods to the non-generic Cuboid, one taking a rectangle and thickness and one taking CuboidParameters. Putting them on Cuboid<TTransform> would defeat the purpose, because the caller would have to name the type just to reach them. A further closed form per transform would also work, but it costs a whole class each time. Both methods only forward to the generic constructors, and they repeat the Transform3D, new() constraint because the return type needs it.

With the new lines, Cuboid.Create(rectangle, 2.0, new Translation3D(position), materials) gives a Cuboid<Translation3D>, the same type the long constructor call gives; today that short form does not compile. The less obvious case is a CompositeTransform3D argument: the result is a Cuboid<CompositeTransform3D>, not a Cuboid. Since only the closed forms override Accept, that node does not get their VisitCuboid routing. The static type cannot promise a Cuboid for one particular argument, so I state this in the summary and point to the constructors. The header comment also has to mention the new route.

Leaving the transform out and passing a material in its place makes the compiler infer the material type and reject it on the constraint, which is the right outcome. Inside a class that has its own method named Cuboid, the call needs a qualified type name. A test should pin the exact runtime type from both overloads for a Translation3D, and that a MatrixTransform3D yields Cuboid<MatrixTransform3D> rather than MCuboid.

@@ -3,7 +3,9 @@
  * parameterless constructor, and two closed forms that fix the transform to CompositeTransform3D
  * or MatrixTransform3D. Every constructor that takes a rectangle and a thickness packs them into a
  * CuboidParameters and passes that on to ParametricPrimitive, so the node itself holds no geometry
- * code. Only the closed forms override Accept, and both route it to SceneVisitor.VisitCuboid.
+ * code. The static Create methods on Cuboid build the generic form and take its transform type from
+ * the transform argument. Only the closed forms override Accept, and both route it to
+ * SceneVisitor.VisitCuboid.
  * Cloning goes through the protected or private bool constructor, and each class overrides
  * CreateClone so the clone has the node's own concrete type.
  */
@@ -76,6 +78,23 @@
 			visitor.VisitCuboid( this );
 		}
 
+		/// <summary>
+		/// Creates a Cuboid&lt;TTransform&gt; whose transform type follows from the transform argument.
+		/// The result is the generic form for every transform type, CompositeTransform3D included, so
+		/// use the constructors of the closed forms where the node has to reach VisitCuboid.
+		/// </summary>
+		public static Cuboid<TTransform> Create<TTransform>( RectangleShape rectangle, double thickness, TTransform transform, params IVisualMaterial[] materialParameters )
+			where TTransform : Transform3D, new()
+		{
+			return new Cuboid<TTransform>( rectangle, thickness, transform, materialParameters );
+		}
+
+		public static Cuboid<TTransform> Create<TTransform>( CuboidParameters parameters, TTransform transform, params IVisualMaterial[] materialParameters )
+			where TTransform : Transform3D, new()
+		{
+			return new Cuboid<TTransform>( parameters, transform, materialParameters );
+		}
+
 		private Cuboid( bool areYouSureThatYouAreCloning )
 			: base( areYouSureThatYouAreCloning )
 		{ }
